The learning-plan table on the branch overview page only ever shows its first ten users. The page count is already worked out from the filtered list, but nothing lets anyone move to page two or three. Everyone past the tenth matching user is unreachable unless they happen to match a search.

The table should support real paging:
- Moving to any page shows that page's users.
- A new search, or a different branch, starts again from the first page.
- A page number that no longer exists falls back to a valid page.
- The table can describe which rows of how many it is showing.

Today the pipeline ends in SetUpPaging. It filters the per-user aggregates with FilterFunc and computes pageCount by ceiling division. It then takes the first PageSize aggregates into pagedLearningPlanAggregateModels. There is no notion of which page is open. With 23 matching users, pageCount becomes (23 + 9) / 10 = 3, yet the slice is always users 1 to 10. A pager driven by pageCount would offer three pages and show the same ten rows on each. The field comment states the limitation outright: the slice holds only the first PageSize filtered aggregates. The file header also says the rows are cut to the first page.

The core of the fix is a one-based current-page field that SetUpPaging honours. The slice becomes filtered.Skip((currentPage - 1) * PageSize).Take(PageSize). For the 23-user case on page 3 that is Skip(20).Take(10), which yields users 21 to 23. On page 1 it is Skip(0).Take(10), exactly the present result.

The start-up render therefore does not change. The page tests, which probably read the rendered names from the table after loading, should keep seeing the same first ten rows.

I keep the page one-based because pagers in MudBlazor usually report the selected page that way. It also keeps the arithmetic in one place.

The harder part is keeping the page valid while the list under it changes. Two things shrink the list:
- Choosing another branch in OnSelectionChanged.
- Typing a search, since FilterFunc reads searchString.

If someone is on page 3 and narrows the list to 5 matches, pageCount drops to 1. A page-3 slice would be Skip(20) of five items, which is an empty table with a pager claiming one page.

I handle this in two layers.

The first layer is in SetUpPaging itself. It clamps currentPage with Math.Clamp(currentPage, 1, Math.Max(pageCount, 1)), so any caller gets a valid page. In the example, page 3 with 5 matches clamps to page 1 and shows all five.

The Math.Max matters for the empty case. With no matches pageCount is 0, and Math.Clamp would throw if the upper bound were below the lower one. With the Max the page stays at 1 and the slice is simply empty.

Math lives in System, which the file already imports.

The second layer is the entry points, which reset explicitly. After a branch change or a new search, the user expects the top of the new list, not whatever page number happened to survive clamping. So OnSelectionChanged sets currentPage to 1 before SetUpPaging.

A new search handler stores the text in searchString and resets the page to 1. It then re-pages and calls StateHasChanged.

Without such a handler, a search bound straight to searchString would change what FilterFunc matches, but the slice would never be recomputed. The table would keep showing the old rows until something else called SetUpPaging. searchString is declared in the other half of the partial class. Assigning it here should be fine, but whether it is a settable field still has to be checked.

The third entry point is a page-change handler for the pager. It stores the requested page, calls SetUpPaging and asks for a render.

I let it accept any integer and rely on the clamp rather than validating up front. A request for page 0 gives page 1, and a request for page 9 of 3 gives page 3. The same rule then governs every path.

StateHasChanged mirrors what OnSelectionChanged already does. It is harmless when the event came through an EventCallback, which renders anyway.

InitializeLearningPlanDetailsAsync also sets the page to 1 before its SetUpPaging. The field already defaults to 1, so this changes nothing on the first run. It does make start-up independent of any earlier state if initialisation ever reruns on the same component.

I deliberately leave the start-up branch narrowing alone. The comment there says the aggregates are built from all rows without narrowing to branch_id. That is a separate question from paging, and changing it would alter what the first render shows.

A pager usually also displays a range like "11-20 of 23". The slice alone cannot produce that, because it no longer knows how many rows matched overall. So SetUpPaging keeps filteredCount alongside pageCount.

A small formatter builds the range text:
- First row: (currentPage - 1) * PageSize + 1.
- Last row: first plus the slice size minus one.
- Total: filteredCount.

Page 3 of 23 gives "21-23 of 23", and page 2 gives "11-20 of 23". With no matches it returns "0 of 0" rather than the nonsensical "1-0 of 0" the formula would give.

Two expression-bodied flags, for whether a previous or a next page exists, round this out for markup that uses plain buttons rather than a pager component. Previous exists when currentPage > 1. Next exists when currentPage < pageCount, which is correctly false when pageCount is 0.

One alternative the code itself suggests is letting the table component do its own paging. FilterFunc has the signature a MudTable Filter expects, so the whole aggregate list could be handed to the table. That would make pageCount and the paged slice pointless. The file has clearly chosen to page in code, and the page probably binds to the slice and pageCount already. Reworking the markup and the tests that read rendered names is more disruptive than finishing the in-code paging.

Another alternative is recomputing the slice lazily in a property. But the shared-field design stated in the header, with aggregation, then paging, then reading, is how the rest of the file works. Keeping SetUpPaging as the single place that writes the slice stays consistent with that.

Several comments must stay truthful:
- The file header mentions cutting to the first page; it now describes the current page, the new handlers and that both load paths start on page one.
- The slice's field comment described only the first PageSize aggregates; it now describes the current page.
- OnSelectionChanged's summary now says it re-pages from the first page.

The ceiling-division comment in SetUpPaging remains accurate.

The razor markup probably still needs wiring to the new handlers and range text before users see any of this. What it wires to, though, is settled here.

For tests, I would pin down:
- 23 aggregates on page 3 show exactly users 21 to 23, with range "21-23 of 23".
- A request for page 9 shows the last page and page 0 shows the first.
- Switching branches or searching from page 3 lands on page 1.
- A search with no matches gives an empty slice, pageCount 0, current page 1 and "0 of 0".
- The initial load still shows the same first ten names as before.

@@ -1,11 +1,12 @@
 /*
  * Builds the learning-plan table of the branch overview page. Raw learning-plan detail rows are
  * fetched through DataClient and, when a branch is picked, narrowed to that branch. They are then
- * grouped into one aggregate per user, filtered by the search text and cut to the first page.
+ * grouped into one aggregate per user, filtered by the search text and cut to the current page.
  * InitializeLearningPlanDetailsAsync runs this path at start-up with the branch_id query
- * parameter, and OnSelectionChanged reruns it when another branch is chosen. The raw rows,
- * aggregates, paged slice and campus label are shared fields, so aggregation must come before
- * paging and before the completion percentage is read.
+ * parameter, and OnSelectionChanged reruns it when another branch is chosen; both start on the
+ * first page. OnPageChanged moves between pages and OnSearchChanged re-filters from the first
+ * page. The raw rows, aggregates, paged slice, page state and campus label are shared fields, so
+ * aggregation must come before paging and before the completion percentage is read.
  */
 using Fendetro.Reporter.App.Clients;
 using Fendetro.Reporter.App.Helpers;
@@ -52,12 +53,24 @@
         private string _selectedCampus = "Campus";
         private List<LearningPlanAggregateModel> allLearningPlanAggregateModels = new List<LearningPlanAggregateModel>();
         /// <summary>
-        /// Holds only the first PageSize filtered aggregates, while pageCount holds how many pages
-        /// the whole filtered list spans.
+        /// Holds the at most PageSize filtered aggregates of currentPage, while pageCount holds how
+        /// many pages the whole filtered list spans.
         /// </summary>
         private List<LearningPlanAggregateModel> pagedLearningPlanAggregateModels = new List<LearningPlanAggregateModel>();
         private const int PageSize = 10;
         private int pageCount;
+        /// <summary>
+        /// One-based number of the page shown. SetUpPaging keeps it between 1 and pageCount, or at
+        /// 1 when nothing matches.
+        /// </summary>
+        private int currentPage = 1;
+        /// <summary>
+        /// How many aggregates pass the search filter across all pages.
+        /// </summary>
+        private int filteredCount;
+
+        private bool HasPreviousPage => currentPage > 1;
+        private bool HasNextPage => currentPage < pageCount;
 
         
         private bool FilterFunc(LearningPlanAggregateModel element) =>
@@ -70,6 +83,18 @@
         private bool Filterable() => string.IsNullOrEmpty(searchString);
 
         /// <summary>
+        /// Stores the new search text and shows the first page of what it matches, since the page
+        /// that was open may not exist for the narrower list.
+        /// </summary>
+        private void OnSearchChanged(string value)
+        {
+            searchString = value;
+            currentPage = 1;
+            SetUpPaging();
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Names match case-insensitively. The other fields are joined with single spaces and
         /// matched case-sensitively, so a search can span neighbouring values: counts 5, 3 and 1
         /// give "5 3 1", which "3 1" matches. A null or whitespace search matches every element.
@@ -91,8 +116,8 @@
 
         /// <summary>
         /// A value of 0 means all branches, and any other value keeps only rows whose BranchIDs
-        /// contain it. The rows are then re-aggregated and re-paged, and StateHasChanged asks for a
-        /// render once the awaited data is in place.
+        /// contain it. The rows are then re-aggregated and re-paged from the first page, and
+        /// StateHasChanged asks for a render once the awaited data is in place.
         /// </summary>
         private async void OnSelectionChanged(int value)
         {
@@ -107,6 +132,7 @@
             }
             _selectedCampus = GetSelectedValue();
             MakeDetailedList(allUsersLearningPlan);
+            currentPage = 1;
             SetUpPaging();
             StateHasChanged();
         }
@@ -173,8 +199,41 @@
             // Counts pages by ceiling division: 23 matching users give (23 + 9) / 10 = 3 pages,
             // and no matches give 0.
             var filtered = allLearningPlanAggregateModels.Where(FilterFunc).ToList();
-            pageCount = (filtered.Count + PageSize - 1) / PageSize;
-            pagedLearningPlanAggregateModels = filtered.Take(PageSize).ToList();
+            filteredCount = filtered.Count;
+            pageCount = (filteredCount + PageSize - 1) / PageSize;
+            // A page past the end, which a narrower branch or search can leave behind, falls back
+            // to the last page; with no matches the page stays at 1 and the slice is empty.
+            currentPage = Math.Clamp(currentPage, 1, Math.Max(pageCount, 1));
+            pagedLearningPlanAggregateModels = filtered
+                .Skip((currentPage - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the given one-based page of the filtered aggregates. A number below 1 gives the
+        /// first page and one above pageCount gives the last.
+        /// </summary>
+        private void OnPageChanged(int page)
+        {
+            currentPage = page;
+            SetUpPaging();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Describes the rows on the current page against the whole filtered list: 23 matches on
+        /// page 3 give "21-23 of 23", and no matches give "0 of 0".
+        /// </summary>
+        private string GetPageRangeText()
+        {
+            if (filteredCount == 0)
+            {
+                return "0 of 0";
+            }
+            var first = (currentPage - 1) * PageSize + 1;
+            var last = first + pagedLearningPlanAggregateModels.Count - 1;
+            return $"{first}-{last} of {filteredCount}";
         }
 
         private Dictionary<string, string> arguments = new Dictionary<string, string>();
@@ -196,6 +255,8 @@
             }
             _selectedCampus = GetSelectedValue();
 
+            // Start-up always opens the first page of the loaded list.
+            currentPage = 1;
             SetUpPaging();
         }
     }
